The boss-event stage panel can show a player things that are not true. When the activity opens, both drop-limit labels keep showing a current count of zero until some later refresh. When the ranking comes back empty or missing while there is still damage or boss HP, the old rank stays on screen. A drop count above its maximum is yellow, as if drops were still available. The labels should match the current state: real counts as soon as the activity opens, the default rank text when there is no ranking, and red at or above the maximum.

The three symptoms share one shape: a label on this panel ends up saying something the state behind it does not support. Two come from a path that changes or reads state and leaves the label alone, and the third comes from a comparison that is too narrow. I treat them as one problem, because a player reads the drop-limit and rank labels together to decide whether the event is still worth joining.

The clearest case is SetActivityOpen. It sets isActivityOpen to true and does nothing else. The flag is what TickBossPL consults to choose between real counts and a hard-coded zero, so flipping it without running TickBossPL changes what the labels ought to say while they go on saying the old thing. They catch up only when something else refreshes the panel.

Take a player with 3 drops out of a maximum of 10. While the activity is closed, the label is formatted with 0 and 10 in yellow. The open event arrives, the flag becomes true, and the label still reads from 0 and 10. If SetActivityOpen also runs TickBossPL, the same event formats it with 3 and 10 straight away, still yellow because 3 is below 10.

I call TickBossPL there and not the whole UpdatePanel. The open handler changes only isActivityOpen, and the drop-limit labels are the part that depends on it. Redrawing the boss HP, damage and rank would repeat work for values this handler has not touched. Running TickBossPL while the flag is already true is harmless, since it simply writes the current counts again.

The rank label has a different hole. CheckMyself returns early when m_list is null or has no entries, and that return writes nothing to m_Rank. The comment above it even says that the last rank text stays on screen. An earlier position therefore survives a refresh in which there is no ranking to support it.

Suppose the label shows "3", and then a refresh arrives with Damage at 5000, BossHP at 40 and an empty list. The first guard needs both Damage and BossHP to be zero, so it does not apply. The list guard then returns, and the player still sees "3". With the new lines the search gives -1 and the label takes the dictionary text 1669015, the same text already used when the player's GUID is missing from a filled list.

I could add one more assignment inside that early return, and it would work. It would also leave the method with yet another separate place that writes the same fallback, which is how a path without a write slipped in. I prefer to split the question from the display: FindMyRankIndex returns an index or -1, and CheckMyself always writes the label from that answer. No exit from the search can then skip the label.

This also makes the direct rank write in CleanPanel unnecessary. CleanPanel sets Damage and BossHP to zero and then calls UpdatePanel, which rewrites the rank through CheckMyself. With both values at zero the search returns -1, so the cleaned panel ends on the same fallback text as before. A short comment there records the dependency, so nobody has to wonder where the label gets reset.

One ordering detail shifts in the search. Today the main player's GUID is read before the list is checked; afterwards it is read only once there is a list to search. For a filled list the result is the same, because the loop still compares each entry's Guid and takes the first match. For an empty list, the player object is simply not consulted.

The third symptom is in TickBossPL. The label turns red only when CurrPL equals MaxBossPL. With a count of 12 and a maximum of 10 the comparison is false, so the label is yellow, the same colour as 3 out of 10. I do not know whether the count can really pass the maximum; it probably could if the maximum is ever lowered. Either way, a count above the limit should not look like room is left, so the test becomes greater than or equal.

That comparison exists twice, once per NPC kind, and the closed branch repeats both labels again. Correcting each copy would leave four blocks to keep in step, so I move the text and colour choice into ShowBossPL, which takes the label and the two numbers. TickBossPL keeps the two GetWorldBossTireCount calls, in the same order and with the same kinds. The helper takes plain numbers, so it need not know anything about the NPC kinds.

The closed state must not change. There the label is formatted with 0 and the maximum and is always yellow, even if the maximum happens to be 0. ShowBossPL handles that case first and returns, so the red test applies only while the activity is open. The shared MaxBossPL field only carried the out value from one call to the next label, and a local does that job with less to follow.

There is one thing I deliberately leave alone. CleanPanel zeroes the counts, buff, damage and HP but does not empty the shared ranking list. Emptying it could affect some other window that probably reads the same list, and that would need checking first. The comments on isActivityOpen, the labels and the file header do need to follow the new behaviour, since they describe who reads the flag and when a label turns red.

A test should fire the open event on a closed panel with counts of 3 and 10 and expect the label to be built from 3 and 10 with no other refresh. It should show rank "3", refresh with an empty and then a null list while BossHP is nonzero, and expect the fallback text both times. For colour it should cover 9, 10 and 12 against 10 while open, expecting yellow, red and red, and yellow for all of them while closed. A final case should run the clean event and confirm the fallback rank.

@@ -4,8 +4,9 @@
  * UpdatePanel. UpdatePanel is also run by the update and clean events registered in OnEnable: it
  * writes counts, buff, damage, boss HP and the player's rank, then refreshes the drop-limit
  * labels. isActivityOpen is set from a nonzero boss HP or the open event and cleared by
- * CleanPanel; it decides whether real drop counts or zero are shown. The go-to button asks
- * BossData to travel and moves the effect onto the button.
+ * CleanPanel; it decides whether real drop counts or zero are shown, and the open event redraws
+ * those labels at once. The go-to button asks BossData to travel and moves the effect onto the
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,11 @@
     // 掉落
     private UILabel m_NormalBossPL;
     private UILabel m_SmallBossPL;
-    private int MaxBossPL;
 
     /// <summary>
     /// Starts false and is cleared again in Init and CleanPanel. It turns true when UpdatePanel
-    /// sees a nonzero BossHP or when SetActivityOpen runs, and TickBossPL reads it.
+    /// sees a nonzero BossHP or when SetActivityOpen runs. ShowBossPL reads it, so the drop-limit
+    /// labels have to be redrawn whenever it changes.
     /// </summary>
     private bool isActivityOpen = false;
 
@@ -179,10 +180,11 @@
         GameManager.gameManager.PlayerDataPool.QianFaMoKuData.Damage = 0;
         m_list = GameManager.gameManager.PlayerDataPool.QianFaMoKuData.m_list;
         GameManager.gameManager.PlayerDataPool.QianFaMoKuData.BossHP = 0;
-        m_Rank.text = StrDictionary.GetClientDictionaryString(1669015);
 
         isActivityOpen = false;
 
+        // This also resets the rank label: CheckMyself falls back to the default text now that
+        // Damage and BossHP are both 0.
         UpdatePanel();
     }
 
@@ -193,25 +195,42 @@
         SetEffect();
     }
 
+    /// <summary>
+    /// Writes the rank label on every call, so a rank from an earlier refresh never stays on
+    /// screen. Without a position in the list the fallback dictionary text is shown.
+    /// </summary>
     private void CheckMyself()
     {
-        // With no damage and no boss HP there is nothing to rank, so the fallback dictionary text
-        // is shown.
+        int index = FindMyRankIndex();
+
+        if (index != -1)
+        {
+            m_Rank.text = (index + 1).ToString();
+        }
+        else
+        {
+            m_Rank.text = StrDictionary.GetClientDictionaryString(1669015);
+        }
+    }
+
+    /// <summary>
+    /// Returns the main player's 0-based index in m_list, or -1 when the player has no rank.
+    /// </summary>
+    private int FindMyRankIndex()
+    {
+        // With no damage and no boss HP there is nothing to rank.
         if(GameManager.gameManager.PlayerDataPool.QianFaMoKuData.Damage == 0 && GameManager.gameManager.PlayerDataPool.QianFaMoKuData.BossHP == 0)
         {
-            m_Rank.text = StrDictionary.GetClientDictionaryString(1669015);
-            return;
-        }
+            return -1;
+        }
+
+        // An empty or missing list holds no position for anyone.
+        if (m_list == null || m_list.Count == 0)
+        {
+            return -1;
+        }
+
         long temp_Guid = Singleton<ObjManager>.Instance.MainPlayer.GUID;
-
-        int index = -1;
-
-        // An empty or missing list returns without touching m_Rank, so the last rank text stays on
-        // screen.
-        if (m_list == null || m_list.Count == 0)
-        {
-            return;
-        }
 
         // The rank is the main player's 1-based position in the list. A GUID found at index 2
         // shows "3", and a GUID that is missing shows the fallback text.
@@ -219,19 +238,11 @@
         {
             if (m_list[i].Guid == temp_Guid)
             {
-                index = i;
-                break;
+                return i;
             }
         }
 
-        if (index != -1)
-        {
-            m_Rank.text = (index + 1).ToString();
-        }
-        else
-        {
-            m_Rank.text = StrDictionary.GetClientDictionaryString(1669015);
-        }
+        return -1;
     }
 
     /// <summary>
@@ -298,50 +309,50 @@
 
     /// <summary>
     /// Each label shows the current and maximum counts for one NPC kind: m_NormalBossPL uses
-    /// SmallBossBaTieShen and m_SmallBossPL uses BossSiGeSiBi. A label turns red when the current
-    /// count equals the maximum and is yellow otherwise.
+    /// SmallBossBaTieShen and m_SmallBossPL uses BossSiGeSiBi. UpdatePanel runs this on every
+    /// refresh, and SetActivityOpen runs it when the activity opens.
     /// </summary>
     private void TickBossPL()
     {
-        if (isActivityOpen)
-        {
-            int CurrPL = BossData.GetWorldBossTireCount(WorldBossConstant.ServerNPCKind.SmallBossBaTieShen, out MaxBossPL);
-            m_NormalBossPL.text = StrDictionary.GetClientDictionaryString(1669175, CurrPL, MaxBossPL);
-            if (CurrPL == MaxBossPL)
-            {
-                m_NormalBossPL.color = Color.red;
-            }
-            else
-            {
-                m_NormalBossPL.color = Color.yellow;
-            }
-
-            CurrPL = BossData.GetWorldBossTireCount(WorldBossConstant.ServerNPCKind.BossSiGeSiBi, out MaxBossPL);
-            m_SmallBossPL.text = StrDictionary.GetClientDictionaryString(1669175, CurrPL, MaxBossPL);
-            if (CurrPL == MaxBossPL)
-            {
-                m_SmallBossPL.color = Color.red;
-            }
-            else
-            {
-                m_SmallBossPL.color = Color.yellow;
-            }
+        int maxPL;
+        int currPL = BossData.GetWorldBossTireCount(WorldBossConstant.ServerNPCKind.SmallBossBaTieShen, out maxPL);
+        ShowBossPL(m_NormalBossPL, currPL, maxPL);
+
+        currPL = BossData.GetWorldBossTireCount(WorldBossConstant.ServerNPCKind.BossSiGeSiBi, out maxPL);
+        ShowBossPL(m_SmallBossPL, currPL, maxPL);
+    }
+
+    /// <summary>
+    /// Writes one drop-limit label. While the activity is open the label is red when the current
+    /// count has reached or passed the maximum and yellow otherwise.
+    /// </summary>
+    private void ShowBossPL(UILabel label, int currPL, int maxPL)
+    {
+        // When the activity is closed, the current count is shown as 0 and the label stays yellow.
+        if (!isActivityOpen)
+        {
+            label.text = StrDictionary.GetClientDictionaryString(1669175, 0, maxPL);
+            label.color = Color.yellow;
+            return;
+        }
+
+        label.text = StrDictionary.GetClientDictionaryString(1669175, currPL, maxPL);
+        if (currPL >= maxPL)
+        {
+            label.color = Color.red;
         }
         else
         {
-            // When the activity is closed, only the maximum is taken from the call and the current
-            // count is shown as 0, so both labels stay yellow.
-            BossData.GetWorldBossTireCount(WorldBossConstant.ServerNPCKind.SmallBossBaTieShen, out MaxBossPL);
-            m_NormalBossPL.text = StrDictionary.GetClientDictionaryString(1669175, 0, MaxBossPL);
-            m_NormalBossPL.color = Color.yellow;
-            BossData.GetWorldBossTireCount(WorldBossConstant.ServerNPCKind.BossSiGeSiBi, out MaxBossPL);
-            m_SmallBossPL.text = StrDictionary.GetClientDictionaryString(1669175, 0, MaxBossPL);
-            m_SmallBossPL.color = Color.yellow;
+            label.color = Color.yellow;
         }
     }
 
     private void SetActivityOpen()
     {       
         isActivityOpen = true;
+
+        // The drop-limit labels depend on the flag, so they are redrawn here and do not wait for
+        // the next update event.
+        TickBossPL();
     }
 }
